The hover image on BgImageButton only appears once the pointer has rested on the control for a moment, so a quick pass over the button gives no feedback. When the mouse button is released, the normal image comes back even though the pointer is still over the control, and the highlight is lost.

Please add a designer-settable option, off by default, that shows the hover image as soon as the pointer enters and returns to it after a release inside the button. Forms that leave the option off must behave exactly as they do now.

The hover image depends entirely on the MouseHover event, and the comment in that handler already admits the consequence: the event fires after the pointer rests, not on entry. For an image button this is the wrong moment, because apart from the hand cursor the picture is the only sign that the control can be clicked. Someone who moves onto the button and presses straight away may never see the hover state at all.

The release side has a matching gap. BgImageButton_MouseUp assigns imageNormal whenever one is set and never asks where the pointer is. After a click with the pointer still on the button, the control therefore looks as if the pointer had gone. Fixing only the entry would make this more obvious: the highlight would appear at once, then vanish on the first click and stay away until the pointer left and came back. Both moments belong to the same option.

I make it an opt-in property, InstantHover, rather than changing the default. Existing forms probably rely on the present timing, if only because their screens were designed around it, and a control should not start flashing images on every pass without being asked. The property carries DefaultValue(false), so the designer has no reason to write it out for forms that never touch it. Its setter only stores the value. The option describes how later mouse events are treated, so there is no image to recompute at the moment it is set.

For entry I subscribe to MouseEnter next to the other mouse events and give it its own handler. That handler returns at once when the option is off, and otherwise applies the same UseSelected and Enabled checks as its neighbours before looking at imageHover. Shortening the system hover time is not a real alternative, since that is not a setting of this control and some delay would remain. Reacting to MouseMove would work, but it would assign the image over and over for a single transition.

With the option on, the existing MouseHover handler has to step aside. The hover image is already showing from entry, so the later event has nothing useful to add, and it could do harm: if the user presses and holds before the hover time runs out, a late MouseHover could put the hover image over the pressed one. An early return on _InstantHover avoids that. With the option off, the handler goes on to the same checks and the same assignment as today.

On release I test ClientRectangle.Contains(e.Location), because a control keeps receiving mouse input while a button is held, so MouseUp can arrive with the pointer well outside. Take a button 120 wide and 40 high with both images set. A release at (60, 20) gives imageNormal under the present lines and imageHover with the option on. A release at (130, 20), after dragging off, gives imageNormal in both cases, which is what a cancelled press should look like. The right edge is exclusive, so x = 120 already counts as outside.

A missing hover image needs care too. If imageHover is null, entry does nothing and the release falls through to the existing imageNormal branch, so turning the option on without supplying a picture does no damage. Buttons in selection mode and disabled buttons still return before any of the new assignments, so the option has no effect on them. One thing I leave alone is a press that is dragged out and back in: if the framework raises MouseEnter again while the button is held, the hover image would probably replace the pressed one until release, which seems acceptable.

A test should pin the default first: with InstantHover false, raising MouseEnter leaves BackgroundImage untouched, MouseHover shows the hover image, and a release inside shows the normal one. With it true, MouseEnter alone should show the hover image, a MouseHover that follows a press should not replace the current picture, and releases inside and outside should give the hover and normal images respectively. A case with UseSelected on and one with Enabled false should show that entry changes nothing.

@@ -42,6 +42,11 @@
         /// </summary>
         bool _isSelected = false;
         bool _UseSelected = false;
+
+        /// <summary>
+        /// When on, the hover image follows the pointer at once instead of waiting for MouseHover.
+        /// </summary>
+        bool _InstantHover = false;
 
         string _lblText = "";
         StringAlignment _LineAlignment = StringAlignment.Center;
@@ -321,10 +326,24 @@
             }
         }
 
+        private void BgImageButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            // Only used with InstantHover; otherwise the hover image waits for MouseHover.
+            if (!_InstantHover) return;
+            if (UseSelected) return;
+            if (!Enabled) return;
+            if (imageHover != null)
+            {
+                BackgroundImage = imageHover;
+            }
+        }
+
         private void BgImageButton_MouseHover(object sender, System.EventArgs e)
         {
             // MouseHover fires after the pointer rests over the control, not on entry, so the
-            // hover image appears after a short delay.
+            // hover image appears after a short delay. With InstantHover it is already showing,
+            // and a late MouseHover must not replace the click image of a held button.
+            if (_InstantHover) return;
             if (UseSelected) return;
             if (!Enabled) return;
             if (imageHover != null)
@@ -348,9 +367,15 @@
         private void BgImageButton_MouseUp(object sender, MouseEventArgs e)
         {
             // Releasing the button returns to the normal image even while the pointer is still
-            // over the control.
+            // over the control, unless InstantHover is on; then a release inside the control
+            // goes back to the hover image.
             if (UseSelected) return;
             if (!Enabled) return;
+            if (_InstantHover && imageHover != null && ClientRectangle.Contains(e.Location))
+            {
+                BackgroundImage = imageHover;
+                return;
+            }
             if (imageNormal != null)
             {
                 BackgroundImage = imageNormal;
@@ -406,6 +431,19 @@
                     _UseSelected = value;
                     DoButton();
                 }
+            }
+        }
+
+        [Description("Show the hover image as soon as the mouse enters.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool InstantHover
+        {
+            get => _InstantHover;
+            // Takes effect from the next mouse event; the current image is left alone.
+            set
+            {
+                _InstantHover = value;
             }
         }
 
@@ -618,6 +656,7 @@
             this.Paint += new PaintEventHandler(this.BgImageButton_Paint);
             this.Layout += new LayoutEventHandler(this.BgImageButton_Layout);
             this.MouseDown += new MouseEventHandler(this.BgImageButton_MouseDown);
+            this.MouseEnter += new System.EventHandler(this.BgImageButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.BgImageButton_MouseLeave);
             this.MouseHover += new System.EventHandler(this.BgImageButton_MouseHover);
             this.MouseUp += new MouseEventHandler(this.BgImageButton_MouseUp);
